The control that hosts the view for a view model ignores its own Padding. When a style or page sets Padding on it, nothing happens: the located view is still measured against the full available size and stretched edge to edge over the whole arranged area. Padding should work as it does on other WPF controls. The view should sit inside the padded area, and the control's desired size should include the padding. Changing Padding at run time should lay the view out again. With the default zero padding, nothing should change.

ViewModelControl derives from Control and has no template. It keeps a single visual child, the view returned by ViewLocator.GetViewFromViewModel, and lays it out in its own MeasureOverride and ArrangeOverride. MeasureOverride passes the constraint straight to Child.Measure and returns Child.DesiredSize unchanged. ArrangeOverride arranges the child at Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height). Control already exposes Padding, but on a templated control it normally reaches the content through a TemplateBinding. Nothing like that exists here, so the property is silently ignored. That is the gap.

Here is an example. The control is arranged at 200×100 with Padding 10,5,10,5, and the child wants 150×40 under a 200×100 constraint. Today the child is measured against 200×100, the control reports 150×40, and the child is arranged at (0, 0, 200, 100). With the change, the child is measured against 180×90, the control reports 170×50, and the child is arranged at (10, 5, 180, 90). With the default Thickness of zero, both passes give exactly the same numbers as before, so existing screens keep their layout.

I want to keep the arithmetic in one place, so I add two small private static helpers. Deflate takes the horizontal and vertical padding away from a Size and clamps each dimension at zero. A padding wider than the available space then yields 0 rather than a negative width, which Size would reject. Inflate adds the padding back onto the child's desired size, with the same clamp in case someone supplies a negative Thickness. An infinite constraint stays infinite after subtracting a finite padding, so a control inside a StackPanel or ScrollViewer still measures its child unconstrained.

When there is no child, MeasureOverride keeps returning Size.Empty, and ArrangeOverride keeps doing nothing besides returning arrangeBounds. The existing comment in OnViewModelChanged promises an empty measured size when no view is found. Adding the padding in that case would quietly change that contract, and the task is about how the view is placed, not about how an empty control reserves space. ArrangeOverride still returns arrangeBounds, so the control itself occupies the same area as before. I update its comment to say that the child fills the area inside Padding, because "the whole arranged area" is no longer true.

There is also a question of invalidation. The Child setter already calls InvalidateMeasure and InvalidateArrange when the view is swapped, but a change to Padding alone would not necessarily trigger a new layout pass. I am fairly sure Control registers Padding with only AffectsParentMeasure, since templates usually handle it. So I add a static constructor that overrides the metadata of PaddingProperty for ViewModelControl. The override adds AffectsMeasure and AffectsArrange and keeps a default of new Thickness(). FrameworkPropertyMetadata options merge with the base metadata, so the flags Control already sets stay in place, and the default value is the same as before.

I considered supporting HorizontalContentAlignment and VerticalContentAlignment at the same time. Control defaults those to Left and Top, so honouring them would stop the view from stretching in every existing usage. That is a visible behaviour change nobody asked for. Padding with a zero default has no such cost, so I limit the feature to Padding. Wrapping the child in a Border inside a template was another option, but it would replace the hand-written single-child visual tree this class deliberately manages through GetVisualChild and VisualChildrenCount.

Nothing else in the class needs to change. OnViewModelChanged, the Child setter and the visual-children overrides do not look at sizes. The ViewModel dependency property keeps its name and metadata, so XAML that binds to it probably keeps working unchanged.

A test should host the control with a fixed-size view model view. It should check that with Padding 10,5,10,5 and a 200×100 arrange, the child's layout slot is (10, 5, 180, 90) and the control's DesiredSize is the child's plus 20×10. It should check that zero padding reproduces the old (0, 0, 200, 100) slot, and that setting Padding after load moves the child without any other trigger. It should also check that a padding larger than the bounds gives the child a zero-sized slot instead of throwing, and that a control with no view still measures to Size.Empty.

@@ -23,6 +23,19 @@
                     {
                         ((ViewModelControl)d).OnViewModelChanged(e.OldValue, e.NewValue);
                     }));
+
+        /// <summary>
+        /// 静的コンストラクタ
+        /// </summary>
+        static ViewModelControl()
+        {
+            // Padding is applied to the child directly, so a change must re-run measure and arrange.
+            PaddingProperty.OverrideMetadata(
+                typeof(ViewModelControl),
+                new FrameworkPropertyMetadata(
+                    new Thickness(),
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+        }
 
         /// <summary>
         /// プロパティのビューモデルを提供します。
@@ -74,6 +87,26 @@
         }
         
         /// <summary>
+        /// Padding の分だけサイズを縮めます。
+        /// </summary>
+        private static Size Deflate(Size size, Thickness padding)
+        {
+            return new Size(
+                Math.Max(0.0, size.Width - padding.Left - padding.Right),
+                Math.Max(0.0, size.Height - padding.Top - padding.Bottom));
+        }
+
+        /// <summary>
+        /// Padding の分だけサイズを広げます。
+        /// </summary>
+        private static Size Inflate(Size size, Thickness padding)
+        {
+            return new Size(
+                Math.Max(0.0, size.Width + padding.Left + padding.Right),
+                Math.Max(0.0, size.Height + padding.Top + padding.Bottom));
+        }
+
+        /// <summary>
         /// 指定されたビューを返す
         /// </summary>
         protected override Visual GetVisualChild(int index)
@@ -106,8 +139,9 @@
                 return Size.Empty;
             }
 
-            Child.Measure(constraint);
-            return Child.DesiredSize;
+            Thickness padding = this.Padding;
+            Child.Measure(Deflate(constraint, padding));
+            return Inflate(Child.DesiredSize, padding);
         }
 
         /// <summary>
@@ -115,8 +149,13 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // The child always fills the whole arranged area, whatever size it asked for.
-            this.Child?.Arrange(new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height));
+            // The child always fills the area inside Padding, whatever size it asked for.
+            if (this.Child != null)
+            {
+                Thickness padding = this.Padding;
+                Size inner = Deflate(arrangeBounds, padding);
+                this.Child.Arrange(new Rect(padding.Left, padding.Top, inner.Width, inner.Height));
+            }
             return arrangeBounds;
         }
 
